When one of the recovery helpers catches an exception, the recovery callback runs with no idea what it is recovering from. Only the filter gets to look at the exception, so a recovery that wants to record the message or choose a fallback path cannot do so cleanly.

Let callers of `ExecuteOnRecoverableException` and `ExecuteOnException`, with or without a result, supply a recovery that receives the caught exception. Filtering, rethrowing and fallback values should follow the existing rules, and recoveries that take nothing must behave as now. It is acceptable that an anonymous method omitting its parameter list needs explicit empty parentheses.

The recovery helpers all end the same way: once an exception has been caught, they call the callback with no arguments. That is `action()` in the synchronous case, `onException.Invoke()` in the recoverable case with a result, and `toDoOnException.Invoke()` in the two `ExecuteOnException` forms. The helper holds the exception at that moment, or could, but the code that is meant to deal with it never sees it.

The only callback that does see it is the optional predicate, which decides whether the exception is handled at all. A caller could stash the exception from inside the predicate into a captured local and read it in the recovery. That turns a yes-or-no question into a side effect, and the recoverable helpers with no predicate offer not even that. The honest fix is to hand the exception to the recovery itself.

I want this as further overloads under the same names, where the callback takes one argument: `Action<AppException>` for the synchronous form, `Func<AppException, Task>` for the recoverable form with a result, and `Func<TException, Task>` for the two generic forms. Changing the existing delegate types instead would break every call that passes a parameterless recovery, and such calls exist: one passes `() => steps.Add("action")`, and others pass a `recover` callback, in one case with a fallback of 4. The compiler separates a lambda with no parameters from one with a single parameter, so those calls keep binding where they bind now.

The two recoverable overloads do not need catch blocks of their own. Catching `AppException` with no filter is exactly `ExecuteOnException` with `AppException` as the type argument and no predicate, so they can forward to it. The form with a result passes `null` for the predicate and its `defVal` as the fallback. The synchronous one wraps the action in a lambda that runs it and returns `Task.CompletedTask`. An exception thrown by the action still escapes from that lambda inside the catch block and reaches the caller.

The two `ExecuteOnException` overloads carry the real logic. A predicate that is present and returns false leads to a bare `throw`, so the original stack survives, as the comment at the top promises for rejected exceptions. Otherwise the recovery is awaited with the caught exception, and the form with a result then returns `defaultVal`. I could route the parameterless forms through these as well, but that would rework methods that have no fault of their own, so I leave their bodies alone and accept some repetition.

Take a delegate that throws `new InvalidOperationException("disk full")`, run through `ExecuteOnException<InvalidOperationException, int>` with no predicate and a `defaultVal` of 7. Today the recovery runs blind and the call yields 7; the text "disk full" is lost unless the caller smuggles it out somehow. With a recovery written as `ex => Save(ex.Message)`, the callback receives that same instance, `Save` gets "disk full", and the call still yields 7 once the recovery has finished. If a predicate returns false for it, the recovery never runs and the caller gets the exception.

For the recoverable form, a delegate that throws an `AppException` with a fallback of 4 gives 4 after the recovery has been awaited, and now the recovery can read the exception. A `TimeoutException`, which today passes straight through, is not an `AppException`, so the forwarded call does not catch it either and the recovery stays untouched.

Overloading has two rough edges. An anonymous method written as `delegate { ... }` without a parameter list converts to both delegate shapes, so such a call becomes ambiguous until it says `delegate () { ... }`; a bare `null` recovery is ambiguous too, but it is already useless because it fails as soon as it is needed. I think the first is probably rare here, yet it is worth stating openly. The second edge is an async lambda given to the synchronous overload when the delegate has no result: it becomes async void and nobody awaits it. The parameterless `Action` form has the same trap, so I state in the new summary that the action is synchronous and point to `ExecuteOnException` for awaited recoveries.

The comment at the top describes the callbacks in general terms, so it should mention that a recovery may take the caught exception. No new import is needed, since `Action`, `Func` and `Task` are already in use.

Tests should check, for each of the four new overloads, that the recovery receives the very instance that was thrown, by reference and not merely by type. They should also check that a recovery which throws replaces the original exception, that a rejecting predicate skips the recovery, that the fallback comes back only after an awaited recovery completes, and that a successful delegate never triggers the recovery. The existing parameterless cases should stay as they are, since they prove that overload resolution has not shifted.

@@ -4,7 +4,8 @@
  * its subclasses, while the generic variants catch the caller's chosen TException. An optional
  * predicate narrows which caught exceptions are handled, and rejected ones are rethrown with their
  * original stack. Each helper awaits the delegate once without retrying, and exceptions thrown by
- * the callbacks themselves reach the caller.
+ * the callbacks themselves reach the caller. A recovery callback may take the caught exception as
+ * its argument.
  */
 using Core;
 using Core.Utils;
@@ -76,6 +77,19 @@
         }
 
         /// <summary>
+        /// Passes the caught AppException to action. The action is synchronous; a recovery that has
+        /// to be awaited belongs in ExecuteOnException.
+        /// </summary>
+        public Task ExecuteOnRecoverableException(Func<Task> funcOfTask, Action<AppException> action)
+        {
+            return ExecuteOnException<AppException>(funcOfTask, ex =>
+            {
+                action(ex);
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
         /// A recovery strategy to be executed when the given FUNC throws a recoverable exception.
         /// </summary>
         public async Task<T> ExecuteOnRecoverableException<T>(Func<Task<T>> funcOfTask, Func<Task> onException, T defVal = default(T))
@@ -94,6 +108,14 @@
             }
         }
 
+        /// <summary>
+        /// Passes the caught AppException to onException, which is awaited before defVal is returned.
+        /// </summary>
+        public Task<T> ExecuteOnRecoverableException<T>(Func<Task<T>> funcOfTask, Func<AppException, Task> onException, T defVal = default(T))
+        {
+            return ExecuteOnException<AppException, T>(funcOfTask, onException, null, defVal);
+        }
+
         public async Task IgnoreException<TException>(Func<Task> action, Func<TException, bool> func = null)
             where TException : Exception
         {
@@ -160,6 +182,26 @@
         }
 
         /// <summary>
+        /// Passes the caught exception to toDoOnException.
+        /// If the exception is not predicated, rethrow.
+        /// </summary>
+        public async Task ExecuteOnException<TException>(Func<Task> action, Func<TException, Task> toDoOnException, Func<TException, bool> predicate = null) where TException : Exception
+        {
+            try
+            {
+                await action.Invoke();
+            }
+            catch (TException ex)
+            {
+                if (predicate != null && !predicate(ex))
+                {
+                    throw;
+                }
+                await toDoOnException.Invoke(ex);
+            }
+        }
+
+        /// <summary>
         /// A recovery strategy to be executed when the given FUNC throws a recoverable exception.
         /// If the exception is not predicated, rethrow.
         /// </summary>
@@ -184,5 +226,26 @@
                 return defaultVal;
             }
         }
+
+        /// <summary>
+        /// Passes the caught exception to toDoOnException, then returns defaultVal.
+        /// If the exception is not predicated, rethrow.
+        /// </summary>
+        public async Task<T> ExecuteOnException<TException, T>(Func<Task<T>> action, Func<TException, Task> toDoOnException, Func<TException, bool> predicate = null, T defaultVal = default(T)) where TException : Exception
+        {
+            try
+            {
+                return await action.Invoke();
+            }
+            catch (TException ex)
+            {
+                if (predicate != null && !predicate(ex))
+                {
+                    throw;
+                }
+                await toDoOnException.Invoke(ex);
+                return defaultVal;
+            }
+        }
     }
 }
